The zone tests repeat the same few steps by hand in nearly every case. Each test writes the check that a document is recognised twice, once for page 1 and once for the whole file. It spells out the page-1 index read and its "no error" assertion, builds throwaway models zone by zone, and calls index-type validation with a separate flag check. These repeated blocks make the scenarios hard to read, and they have already drifted: two accepted dates are never checked for their valid flag. The tests should state each scenario once and check validation results consistently. No existing check may be lost.

Several tests in this class share the same boilerplate, and each copy is slightly different. Recognition is asserted as a pair. For the shipped Facture model the test calls `IsValidDocument(Pdf.Example, 1)` and then `IsValidDocument(Pdf.Example)`, and a comment explains that both forms are checked on purpose. Further down, the DEVIS page gets the same pair with `Assert.False`. The intent in both places is "this model accepts or rejects this file whether I ask about page 1 or about the whole document". Nothing in the code enforces that both halves stay together.

The index read repeats in the same way. `Assert.Equal(ErrorMessage.None, ProcessManager.GetIndexValues(pdf, model, false, 1))` appears in the shipped-model test and in the keyword/regex test with the same literal arguments `false, 1`. Anyone writing a new scenario has to remember the argument order and the expected `ErrorMessage.None`.

Model construction is the third repeated pattern. Both the composite test and the keyword test create `new ZoneModel { Name = "T" }` and then call `model.Zones.Add(...)` once per zone. In the composite test, two of the three zones are identical apart from name and sample. Both are `ERPCategory = DMSCategory.STATIC` with `ERPType = DMSType.VARCHAR`, so the line that matters, `Sample = null` for Nom, is buried in a long initializer.

The index-type test shows the drift. It declares `bool valid;` at the top and passes `out valid` to every `ValidateIndexType` call. The checks on `valid` are uneven. The INT cases check `valid` after both the accepted "007" and the rejected "12a". The date cases check it only after the rejected "31/02/2024". The accepted " 05 / 03 / 2024 " and the last-day case "02/2024" never assert it. A shared `out` variable also means an unasserted call can leave a stale value that the next assertion picks up. After "31/02/2024" sets `valid` to false, the "02/2024" call overwrites it and nobody looks.

I want each of these steps to exist once, as a small private helper next to the existing `Sample` helper, which already follows this pattern. Recognition becomes one helper that takes the model, the PDF and the expected boolean, and asserts `Assert.Equal(expected, ...)` for both `IsValidDocument(pdf, 1)` and `IsValidDocument(pdf)`, in that order. The comment that now sits in the shipped test moves into the helper's summary, where it describes the helper. Left in place it would only restate the call.

The page-1 read becomes a helper that asserts `ErrorMessage.None` from `GetIndexValues(pdf, model, false, 1)`. I do not use it in the composite test. That test calls `GetIndexValues` and ignores the result, because a composite that refers to a zone with a null sample may well report an error, and the test only cares about `ERPComposition` afterwards. Routing that call through the asserting helper would add a check the scenario never made, and it might fail for reasons unrelated to the point of the test. That call stays as it is.

For models, a `params ZoneIndex[]` helper creates the model named "T" and adds the zones in the given order. Order matters because the composite test reads `model.Zones[2]` and expects the Ref zone. A loop over the array keeps the same insertion order as the three explicit `Add` calls. A second tiny helper builds the STATIC VARCHAR zone from a name and a sample, so the composite scenario reads as two static zones, "Code" with "C1" and "Nom" with null, followed by the composite one. I keep the Ref composite zone as a full initializer because it is the subject of the test. The keyword-test zones also stay as full initializers. They differ in almost every property, so a builder would only hide them.

For validation, the helper takes the expected result, the expected valid flag, the input, the zone and the separator. It declares its own `out bool valid` per call, so no flag can leak from one case to the next. I keep the separator as an explicit argument instead of folding it in. The INT cases pass `GESCOMConst.IdentiferMultiValuesSeparator` and the date cases pass "||". I do not want to change which separator any call receives, and I do not want a default parameter value that assumes the constant is a compile-time constant. Each call keeps exactly the separator it has today.

Because the helper always checks the flag, the two accepted dates gain an assertion that `valid` is true. This sharpens the test. It does not loosen it. A successful normalisation that still reports invalid would be a real defect for a caller that trusts the flag, and the INT case already shows the convention that an accepted value sets `valid` to true. I update the comments in that test so they say the flag is now checked for every case.

Here is how the cases come out. For "007" with an INT zone and the multi-value separator, the current lines assert the result "7" and then `Assert.True(valid)`. The new line asserts "7" and `valid == true` in one call, so nothing changes. For " 05 / 03 / 2024 " with the FR-FR dd/MM/yyyy zone and "||", the current lines assert only "05-03-2024" and whatever `valid` holds afterwards goes unchecked. The new line asserts "05-03-2024" and also that `valid` is true. Likewise, "02/2024" with `IsDateWithoutDay` and `IsLastDay` still has to give "29-02-2024", and it now also has to report valid.

In the INT cases I share one `new ZoneIndex { ERPType = DMSType.INT }` between "007" and "12a" rather than building two identical objects. `ValidateIndexType` probably only reads the zone's type settings. If it turned out to write to the zone, the second call would show it, but nothing in this test depends on such state. The date and month zones are already named locals used as they are now.

The shipped-model test keeps its order of assertions: recognition of the example for page 1 and then for the whole file, then `VariableValue`, then the read, the samples, the outputs, and finally rejection of the DEVIS page for both forms. Only the spelling changes. The checks that remain untouched are `RevalidateSplit`, the output index assertions and the `Equals` test for the added regex search zone. The duplication there is either absent or a single line, and changing it would not serve this purpose.

Nothing outside this test class depends on these private helpers, and no public name changes. The `Sample` helper stays as it is. The new helpers use only `ZoneModel`, `ZoneIndex`, `ProcessManager`, `ErrorMessage`, `DMSCategory`, `DMSType` and xUnit's `Assert`, which the file already imports and calls in the same forms. A future scenario, such as a second shipped model or another rejected document type, can then state recognition, reading and validation in one line each without picking up half of a pair.

@@ -26,16 +26,51 @@
         /// </summary>
         private static string Sample(ZoneModel model, string name) => model.Zones.First(z => z.Value == name).Sample;
 
+        /// <summary>
+        /// Checks that the model accepts or rejects the PDF the same way, both for page 1 and with
+        /// no page argument.
+        /// </summary>
+        private static void AssertRecognised(ZoneModel model, string pdf, bool expected)
+        {
+            Assert.Equal(expected, model.IsValidDocument(pdf, 1));
+            Assert.Equal(expected, model.IsValidDocument(pdf));
+        }
+
+        /// <summary>Reads the indexes of page 1 and fails the test unless no error is reported.</summary>
+        private static void ReadPageOne(string pdf, ZoneModel model) =>
+            Assert.Equal(ErrorMessage.None, ProcessManager.GetIndexValues(pdf, model, false, 1));
+
+        /// <summary>A model named T that holds the given zones in the given order.</summary>
+        private static ZoneModel NewModel(params ZoneIndex[] zones)
+        {
+            var model = new ZoneModel { Name = "T" };
+            foreach (var zone in zones)
+                model.Zones.Add(zone);
+            return model;
+        }
+
+        /// <summary>A STATIC VARCHAR zone with the given sample.</summary>
+        private static ZoneIndex Static(string name, string sample) =>
+            new ZoneIndex { Value = name, ERPCategory = DMSCategory.STATIC, ERPType = DMSType.VARCHAR, Sample = sample };
+
+        /// <summary>
+        /// Validates input against the zone's index type and checks both the returned value and
+        /// the valid flag of that call.
+        /// </summary>
+        private static void AssertIndexType(string expected, bool expectedValid, string input, ZoneIndex index, string separator)
+        {
+            Assert.Equal(expected, ProcessManager.ValidateIndexType(input, index, separator, out bool valid));
+            Assert.Equal(expectedValid, valid);
+        }
+
         [Fact]
         public void ShippedModelRecognisesTheExampleAndReadsItsIndexes()
         {
             var model = ZoneModel.GetModelByName("Facture");
 
-            Assert.True(model.IsValidDocument(Pdf.Example, 1));
-            // Checked both for page 1 and with no page argument.
-            Assert.True(model.IsValidDocument(Pdf.Example));
+            AssertRecognised(model, Pdf.Example, true);
             Assert.Equal("1001", model.VariableValue);
-            Assert.Equal(ErrorMessage.None, ProcessManager.GetIndexValues(Pdf.Example, model, false, 1));
+            ReadPageOne(Pdf.Example, model);
             Assert.Equal("DUPONT SA", Sample(model, "Client"));
             Assert.Equal("15-03-2024", Sample(model, "Date"));
             Assert.Equal("1 234,50", Sample(model, "Montant"));
@@ -53,18 +88,17 @@
 
             // A page holding only DEVIS is rejected, whether page 1 or the whole file is checked.
             string devis = Pdf.Make((1, 50, 50, "DEVIS"));
-            Assert.False(model.IsValidDocument(devis, 1));
-            Assert.False(model.IsValidDocument(devis));
+            AssertRecognised(model, devis, false);
         }
 
         [Fact]
         public void CompositeTemplateIsKeptWhenAReferencedValueIsMissing()
         {
-            var model = new ZoneModel { Name = "T" };
-            model.Zones.Add(new ZoneIndex { Value = "Code", ERPCategory = DMSCategory.STATIC, ERPType = DMSType.VARCHAR, Sample = "C1" });
             // Nom has no value, so the Ref template cannot be fully resolved.
-            model.Zones.Add(new ZoneIndex { Value = "Nom", ERPCategory = DMSCategory.STATIC, ERPType = DMSType.VARCHAR, Sample = null });
-            model.Zones.Add(new ZoneIndex { Value = "Ref", ERPCategory = DMSCategory.Composite, ERPType = DMSType.VARCHAR, ERPComposition = "<<Code>>-<<Nom>>" });
+            var model = NewModel(
+                Static("Code", "C1"),
+                Static("Nom", null),
+                new ZoneIndex { Value = "Ref", ERPCategory = DMSCategory.Composite, ERPType = DMSType.VARCHAR, ERPComposition = "<<Code>>-<<Nom>>" });
 
             ProcessManager.GetIndexValues(Pdf.Example, model, false, 1);
             // The composition string is left as written even though <<Nom>> has no value.
@@ -88,23 +122,23 @@
         {
             // The keyword "Ref :" and its value sit 40 points lower than in the model.
             string pdf = Pdf.Make((1, 300, 140, "Ref : A-77"), (1, 50, 300, "Lots 12,50 et 8,25"));
-            var model = new ZoneModel { Name = "T" };
-            // Proximity search finds Ref : on the page and reads the value beside it, A-77, not
-            // whatever sits at the model's fixed zone.
-            model.Zones.Add(new ZoneIndex
-            {
-                Value = "Ref", ERPType = DMSType.VARCHAR, SearchMode = SearchChoice.KeyProximity.ToString(), KeyWord = "Ref :",
-                KeyWordZone = new VisualArea { X = 300, Y = 88, Width = 30, Height = 14 }, ZonesCoordinate = { new ZoneCoordinate(325, 85, 100, 20) }
-            });
-            // IsMultiple keeps every match inside the search zone, here 12,50 and 8,25, joined by
-            // the multi-value separator. The text at y 300 falls in the band from 285 to 305.
-            model.Zones.Add(new ZoneIndex
-            {
-                Value = "Lots", ERPType = DMSType.VARCHAR, Regex = @"\d+,\d{2}", IsMultiple = true,
-                RegexSearchZone = new VisualArea { X = 40, Y = 285, Width = 300, Height = 20 }
-            });
+            var model = NewModel(
+                // Proximity search finds Ref : on the page and reads the value beside it, A-77, not
+                // whatever sits at the model's fixed zone.
+                new ZoneIndex
+                {
+                    Value = "Ref", ERPType = DMSType.VARCHAR, SearchMode = SearchChoice.KeyProximity.ToString(), KeyWord = "Ref :",
+                    KeyWordZone = new VisualArea { X = 300, Y = 88, Width = 30, Height = 14 }, ZonesCoordinate = { new ZoneCoordinate(325, 85, 100, 20) }
+                },
+                // IsMultiple keeps every match inside the search zone, here 12,50 and 8,25, joined by
+                // the multi-value separator. The text at y 300 falls in the band from 285 to 305.
+                new ZoneIndex
+                {
+                    Value = "Lots", ERPType = DMSType.VARCHAR, Regex = @"\d+,\d{2}", IsMultiple = true,
+                    RegexSearchZone = new VisualArea { X = 40, Y = 285, Width = 300, Height = 20 }
+                });
 
-            Assert.Equal(ErrorMessage.None, ProcessManager.GetIndexValues(pdf, model, false, 1));
+            ReadPageOne(pdf, model);
             Assert.Equal("A-77", Sample(model, "Ref"));
             Assert.Equal("12,50" + GESCOMConst.IdentiferMultiValuesSeparator + "8,25", Sample(model, "Lots"));
         }
@@ -112,24 +146,21 @@
         [Fact]
         public void IndexTypesAreCheckedAndDatesRewritten()
         {
-            bool valid;
-            // INT values are normalised, so 007 becomes 7. 12a is rejected with an empty result
-            // and valid set to false.
-            Assert.Equal("7", ProcessManager.ValidateIndexType("007", new ZoneIndex { ERPType = DMSType.INT }, GESCOMConst.IdentiferMultiValuesSeparator, out valid));
-            Assert.True(valid);
-            Assert.Equal("", ProcessManager.ValidateIndexType("12a", new ZoneIndex { ERPType = DMSType.INT }, GESCOMConst.IdentiferMultiValuesSeparator, out valid));
-            Assert.False(valid);
+            // INT values are normalised, so 007 becomes 7 with valid set to true. 12a is rejected
+            // with an empty result and valid set to false.
+            var integer = new ZoneIndex { ERPType = DMSType.INT };
+            AssertIndexType("7", true, "007", integer, GESCOMConst.IdentiferMultiValuesSeparator);
+            AssertIndexType("", false, "12a", integer, GESCOMConst.IdentiferMultiValuesSeparator);
 
             var date = new ZoneIndex { ERPType = DMSType.DATE, DateFormat = "dd/MM/yyyy", Culture = "FR-FR" };
-            // Spaces around the parts are ignored, and dates come back as dd-MM-yyyy. 31/02/2024
-            // does not exist, so it is rejected.
-            Assert.Equal("05-03-2024", ProcessManager.ValidateIndexType(" 05 / 03 / 2024 ", date, "||", out valid));
-            Assert.Equal("", ProcessManager.ValidateIndexType("31/02/2024", date, "||", out valid));
-            Assert.False(valid);
+            // Spaces around the parts are ignored, and accepted dates come back as dd-MM-yyyy with
+            // valid set to true. 31/02/2024 does not exist, so it is rejected.
+            AssertIndexType("05-03-2024", true, " 05 / 03 / 2024 ", date, "||");
+            AssertIndexType("", false, "31/02/2024", date, "||");
             // With no day and IsLastDay set, 02/2024 resolves to the month's last day, 29 in the
-            // leap year 2024.
+            // leap year 2024, and is reported valid.
             var month = new ZoneIndex { ERPType = DMSType.DATE, DateFormat = "dd/MM/yyyy", Culture = "FR-FR", IsDateWithoutDay = true, IsLastDay = true };
-            Assert.Equal("29-02-2024", ProcessManager.ValidateIndexType("02/2024", month, "||", out valid));
+            AssertIndexType("29-02-2024", true, "02/2024", month, "||");
         }
 
         [Fact]
